Root queries on a filtered view ignore the filter type. Under a black list, GetRootIdentifiers returns exactly the ids that are meant to be hidden, and GetRootObjects yields a null for each of them, so nobody can browse such a view from the top. Under a black list, both should give the wrapped view's own roots that are visible, honouring the read options; white list roots stay as they are. The visibility check behind the reads is also named as the opposite of what it returns. Rework it into one clearly named rule that roots share, with all other answers unchanged.

The filtered view has one central question: is this identifier visible? The method that answers it is called IsOrAreNonViewElement, and it returns true when the identifier is visible. GetObject reads as if it fetched only what is not in the view, and GetElements and GetOwned read as if they kept the wrong half. The code is right and the name says the reverse, which is a poor base for adding another caller.

The functional gap is in the root queries. Both overloads of GetRootIdentifiers return SharedViewFilter.ElementIds whatever the filter type is. For a white list that is sensible, because the listed ids are the tops of what is shown. For a black list the listed ids are the tops of what is hidden, so the method returns the one set of ids that must not appear. The comment in GetRootObjects even admits the consequence: GetObject yields null for each of them.

A small model shows it. Say the wrapped view has two roots, A and D, where A owns B and B owns C, and the filter is a black list holding only B. Today GetRootIdentifiers gives B, and GetRootObjects gives a sequence with a single null. A and D are both visible, since GetObject passes them on, yet a caller who starts from the roots never learns about them. An empty black list is stranger still: nothing is hidden, and there are no roots at all.

With the new lines the same black list asks the wrapped view for its roots, gets A and D, and keeps those that pass the visibility check. Neither A nor D has a listed id on its path, so both come back, and GetRootObjects hands out what the wrapped view returns for them. If the black list holds A instead, A is dropped and only D remains. With an empty black list every root of the wrapped view comes through.

Filtering the wrapped roots is enough for a black list; I do not need to look for new tops further down. A listed id hides itself and everything whose walk reaches it, and nothing in the filter can bring a descendant back. So once a root is hidden, everything under it is hidden too, and no orphaned visible element is left that would have to be promoted to a root.

The white list branch keeps returning the listed ids as they stand, including the case where one listed id lies under another. It needs no check, because a listed id is found on its own walk and is therefore visible. I could send it through the wrapped roots as well for symmetry, but that would lose every listed id that is not a root in the wrapped model, which is the normal use of a white list. The options stay unused there, as today; under a black list they go to the wrapped view, which is the side that can act on them.

For the rule itself I rename the method to IsVisible and reduce its end to one decision. The walk records whether it met a listed id and stops at the first one. The identifier is visible when that fact equals whether the filter is a white list. That covers all four combinations: listed under a white list is shown, listed under a black list is hidden, unlisted under a white list is hidden, unlisted under a black list is shown. The two conditional returns, with their branches mirrored, say the same thing today in a way that has to be compared twice.

That also makes the two register helpers unnecessary. Each loops over a list to fill a set and then returns a constant, so that the caller can return the call itself. Their parameters are named notAllowedIds and notForbiddenIds, and the first is the list that gets added to the allowed set. A single UnionWith on the chosen set does the work, and the list becomes visitedIds, which is what it holds.

Taking C under the black list of B again: today the walk yields C, then B, hits, and both go into the forbidden set with false as the answer. In the new form the walk yields the same two ids, the listed flag is true, the filter is not a white list, so the answer is false and both go into the hidden set. A is not reached and stays unresolved in both forms. Under a white list of B the same walk gives true and puts C and B into the visible set.

I considered replacing the two sets with one dictionary from identifier to bool, which would look tidier. I decide against it because a HashSet accepts null and a Dictionary throws on a null key. Today a null identifier gets past both lookups and on to the ascendent walk, and the diff code asks the filtered view for objects by identifiers I cannot vouch for. A rework of the rule should not introduce a new exception on that path, so the pair of sets stays, renamed to _visibleIds and _hiddenIds and created where they are declared.

The version handling stays the same in substance. The sets are emptied when the wrapped Version differs from the recorded one, and the record still starts at long.MinValue. Only the field name changes, to _resolvedVersion. Because the black list roots are filtered lazily, each root is checked while the caller enumerates, so the version comparison happens then. GetOwned and GetElements already behave that way.

The element overload gets its own name, IsElementVisible, so that passing it to Where does not depend on picking between two methods with one name. It still checks for an object first and treats anything that is neither object nor reference as hidden. For a reference it now calls IsEndIdNotFiltered, which already holds the same two-ended test, source before target. That name is not inverted, so I keep it and leave the reference queries alone.

GetOwner only takes the new name. Path building and merging read owners through the filtered view, and I do not want their results to move. It first asks the filter's IsAllowed and returns null when that says yes; how IsAllowed answers under a black list still has to be checked before anyone touches that rule. The public surface keeps its signatures, so the only difference a caller can notice is the roots under a black list.

Tests should pin the root behaviour for both filter types: a black list on a nested id, on a root, and an empty one, each through both identifier overloads and through GetRootObjects, with an assertion that no null comes out for roots the wrapped view can resolve. One case should verify that the options reach the wrapped view under a black list. A white list on a nested id must still return that id as a root. Finally, the four combinations of listed and unlisted under each type are worth a direct check through GetObject, along with a changed Version that alters ownership, so the condensed decision is held in place.

@@ -3,9 +3,10 @@
  * while writes, saves, copies and metadata calls go straight to the wrapped view. An identifier is
  * visible according to the first filter id met while walking it and its ascendents in the wrapped
  * view: a white list shows only what lies under a listed id, a black list hides it. Answers are
- * cached in an allowed set and a forbidden set, which are emptied whenever the wrapped view's
- * Version differs from the one they were filled at. Read methods run objects, owned ids and both
- * ends of references through that check, while root queries return the filter's ids directly.
+ * cached in a visible set and a hidden set, which are emptied whenever the wrapped view's Version
+ * differs from the one they were filled at. Read methods run objects, owned ids and both ends of
+ * references through that check. Root queries return the listed ids under a white list, and those
+ * roots of the wrapped view that pass the check under a black list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,14 +24,13 @@
 {
 	private readonly IModelView _modelView;
 	/// <summary>
-	/// Identifiers already resolved as visible for the version held in
-	/// _lastVersionOfAllowedForbiddenIdsWereGenerated.
-	/// </summary>
-	private HashSet<Identifier> _allowedIds;
+	/// Identifiers already resolved as visible for the version held in _resolvedVersion.
+	/// </summary>
+	private readonly HashSet<Identifier> _visibleIds = new HashSet<Identifier>();
 	/// <summary>
 	/// Identifiers already resolved as hidden for that same version.
 	/// </summary>
-	private HashSet<Identifier> _forbiddenIds;
+	private readonly HashSet<Identifier> _hiddenIds = new HashSet<Identifier>();
 	private readonly ViewFilter _filter;
 
 	public ObjectId CurrentRevision => _modelView.CurrentRevision;
@@ -39,7 +39,7 @@
 	/// wrapped view's Version; if Version is itself long.MinValue, nothing is reset, but the sets
 	/// are still empty.
 	/// </summary>
-	private long _lastVersionOfAllowedForbiddenIdsWereGenerated = long.MinValue;
+	private long _resolvedVersion = long.MinValue;
 
 	public long Version
 	{
@@ -49,11 +49,14 @@
 
 	private ViewFilter SharedViewFilter => _filter;
 
+	/// <summary>
+	/// True when the filter lists what is shown, false when it lists what is hidden.
+	/// </summary>
+	private bool IsWhiteList => SharedViewFilter.Type == ViewFilterType.WhiteList;
+
     public FilteredView(IModelView modelView, ViewFilter filter)
 	{
 		_modelView = modelView;
-		_forbiddenIds = new HashSet<Identifier>();
-		_allowedIds = new HashSet<Identifier>();
 		// RemoveLocked is called with the wrapped view before the filter is stored, and the same
 		// ViewFilter instance the caller passed is kept.
 		filter.RemoveLocked(_modelView);
@@ -61,62 +64,46 @@
 	}
 
 	/// <summary>
-	/// Determines whether the specified object is visible in this view, based on itself and its ascendents.
-	/// </summary>
-	private bool IsOrAreNonViewElement(Identifier identifier)
+	/// Returns true when the identifier is visible in this view, based on itself and its ascendents.
+	/// </summary>
+	private bool IsVisible(Identifier identifier)
 	{
 		// A changed Version means the wrapped model may have changed ownership, so cached answers
 		// could be stale and are dropped.
-		if (_lastVersionOfAllowedForbiddenIdsWereGenerated != Version)
+		if (_resolvedVersion != Version)
 		{
-			_forbiddenIds.Clear();
-			_allowedIds.Clear();
-			_lastVersionOfAllowedForbiddenIdsWereGenerated = Version;
+			_hiddenIds.Clear();
+			_visibleIds.Clear();
+			_resolvedVersion = Version;
 		}
 
-		if (_allowedIds.Contains(identifier))
+		if (_visibleIds.Contains(identifier))
 			return true;
-		if (_forbiddenIds.Contains(identifier))
+		if (_hiddenIds.Contains(identifier))
 			return false;
-		// Every id visited up to the first filter hit gets the same answer and is cached. If the
-		// walk yields C, then B, then A, and a white list holds B, then C and B become allowed and
-		// A stays uncached. With no hit, all three are cached.
-		List<Identifier> notAllowedIds = new List<Identifier>();
+
+		// The nearest listed id decides, so the walk ends at the first one it meets.
+		List<Identifier> visitedIds = new List<Identifier>();
+		bool isListed = false;
 		foreach (Identifier id in identifier.GetAscendentsAndSelf(_modelView))
 		{
-			notAllowedIds.Add(id);
+			visitedIds.Add(id);
 			if (SharedViewFilter.ElementIds.Contains(id))
 			{
-				// The nearest listed id decides: it is shown under a white list and hidden under a
-				// black list.
-				return SharedViewFilter.Type
-					== ViewFilterType.WhiteList
-						? RegisterAllowedIds(notAllowedIds)
-						: RegisterForbiddenIds(notAllowedIds);
+				isListed = true;
+				break;
 			}
 		}
 
-		// No id on the path is listed, so a white list hides it and a black list shows it.
-		return SharedViewFilter.Type == ViewFilterType.WhiteList
-			? RegisterForbiddenIds(notAllowedIds)
-			: RegisterAllowedIds(notAllowedIds);
-	}
-
-	/// <summary>
-	/// Returns true so the caller can return this call's result directly as the visibility answer.
-	/// </summary>
-	private bool RegisterAllowedIds(List<Identifier> notAllowedIds)
-	{
-		foreach (Identifier id in notAllowedIds)
-			_allowedIds.Add(id);
-		return true;
-	}
-
-	private bool RegisterForbiddenIds(List<Identifier> notForbiddenIds)
-	{
-		foreach (Identifier id in notForbiddenIds)
-			_forbiddenIds.Add(id);
-		return false;
+		// A white list shows what is listed and hides the rest, a black list does the reverse.
+		bool isVisible = isListed == IsWhiteList;
+
+		// Every visited id gets the same answer and is cached. If the walk yields C, then B, then
+		// A, and a white list holds B, then C and B become visible and A stays uncached. With no
+		// hit, all three are cached.
+		HashSet<Identifier> resolvedIds = isVisible ? _visibleIds : _hiddenIds;
+		resolvedIds.UnionWith(visitedIds);
+		return isVisible;
 	}
 
 	#region Implementation of IModelReader
@@ -125,13 +112,13 @@
 	public IIntermediateObject GetObject(Identifier identifier)
 	{
 		// A hidden identifier yields null rather than a call to the wrapped view.
-		return IsOrAreNonViewElement(identifier) ? _modelView.GetObject(identifier) : null;
+		return IsVisible(identifier) ? _modelView.GetObject(identifier) : null;
 	}
 
 	/// <inheritdoc/>
 	public IEnumerable<IIntermediateElement> GetElements(Identifier identifier)
 	{
-		return _modelView.GetElements(identifier).Where(IsOrAreNonViewElement);
+		return _modelView.GetElements(identifier).Where(IsElementVisible);
 	}
 
 	/// <inheritdoc/>
@@ -162,22 +149,32 @@
 	/// <inheritdoc/>
 	public IEnumerable<Identifier> GetRootIdentifiers(ReadOptions options)
 	{
-		// Returns the filter's ids whatever the options or filter type, without a visibility
-		// check.
-		return SharedViewFilter.ElementIds;
+		// The ids of a white list are the tops of what is shown. They are visible by definition
+		// and are returned whatever the options.
+		if (IsWhiteList)
+			return SharedViewFilter.ElementIds;
+
+		// The ids of a black list are the tops of what is hidden, so the roots come from the
+		// wrapped view. Everything below a hidden root is hidden too, so no lower element has to
+		// take its place.
+		return _modelView.GetRootIdentifiers(options).Where(IsVisible);
 	}
 
 	/// <inheritdoc />
 	public IEnumerable<Identifier> GetRootIdentifiers()
 	{
-		return SharedViewFilter.ElementIds;
+		// Same rule as the overload with options.
+		if (IsWhiteList)
+			return SharedViewFilter.ElementIds;
+
+		return _modelView.GetRootIdentifiers().Where(IsVisible);
 	}
 
 	/// <inheritdoc/>
 	public IEnumerable<IIntermediateObject> GetRootObjects()
 	{
-		// Under a black list the filter's ids are themselves hidden, so GetObject yields null for
-		// each of them.
+		// The root identifiers are visible under either filter type, so GetObject passes each of
+		// them on to the wrapped view.
 		return GetRootIdentifiers().Select(GetObject);
 	}
 
@@ -196,7 +193,7 @@
 	/// <inheritdoc/>
 	public IEnumerable<Identifier> GetOwned(Identifier ownerId)
 	{
-		return _modelView.GetOwned(ownerId).Where(IsOrAreNonViewElement);
+		return _modelView.GetOwned(ownerId).Where(IsVisible);
 	}
 
 	public Identifier GetOwner(Identifier child)
@@ -205,7 +202,7 @@
 		// element; any other child gets an owner only if it is visible.
 		if (SharedViewFilter.IsAllowed(child))
 			return null;
-		return IsOrAreNonViewElement(child) ? _modelView.GetOwner(child) : null;
+		return IsVisible(child) ? _modelView.GetOwner(child) : null;
 	}
 
 	/// <summary>
@@ -327,24 +324,19 @@
 
 	#region property filter
 
-	private bool IsOrAreNonViewElement(IIntermediateElement element)
+	private bool IsElementVisible(IIntermediateElement element)
 	{
 		// An element that is neither an object nor a reference counts as hidden, and a reference
 		// needs both ends visible.
-		IIntermediateObject io = element as IIntermediateObject;
-		if (io != null)
-			return IsOrAreNonViewElement(io.Identifier);
-
-		IntermediateReference ir = element as IntermediateReference;
-		return !ReferenceEquals(ir, null)
-		       && IsOrAreNonViewElement(ir.Source)
-		       && IsOrAreNonViewElement(ir.Target);
+		if (element is IIntermediateObject intermediateObject)
+			return IsVisible(intermediateObject.Identifier);
+
+		return element is IntermediateReference reference && IsEndIdNotFiltered(reference);
 	}
 
 	private bool IsEndIdNotFiltered(IntermediateReference r)
 	{
-		return IsOrAreNonViewElement(r.Source) &&
-		       IsOrAreNonViewElement(r.Target);
+		return IsVisible(r.Source) && IsVisible(r.Target);
 	}
 
 	#endregion
